A player who sends the same chat line over and over fills the small chat window and pushes other messages out of sight. An identical player line repeated back to back within two seconds should appear only once. Other message types, and chat after clearing, must be unaffected.

Every message that gets past the early return in Add goes straight to the view, whatever came before it. The controller remembers nothing about earlier messages, so a line sent five times in one second takes up five entries. The window is small, so that repetition probably costs the reader lines they wanted to see.

I put the check in the controller because Add is the last point where the message type is known: the view receives the author, the two texts and the sprite type, but not the type. That lets me limit the rule to ChatMessageType.Message and leave other types alone, since two identical notices of another kind may be two real events. Dropping every consecutive repeat regardless of time would be simpler, but it would swallow a sincere second "yes" a minute later, so I want a short interval. I measure it from the last line shown, not the last one received, so a steady flood still surfaces now and then. Unscaled time keeps the interval independent of the game's time scale.

Take one author sending "gg" at 10.0, 10.5 and 12.5 seconds. Today the view gets all three. With the rule, 10.5 is dropped because only 0.5 seconds have passed, and 12.5 is shown because 2.5 seconds have. If another player writes "gg" at 10.2, that line is shown and becomes the remembered one, so the first author's "gg" at 10.5 is shown too.

Clearing has to forget the remembered line, otherwise a repeat sent just after ClearChat would vanish from an empty window. Negative infinity as the starting time covers both that and the very first message. The sprite type is not compared, so a repeat differing only in its sprite is also dropped. Author comparison relies on EnemyInfo equality; it still has to be checked that one player keeps the same instance or an equal one, and if not, repeats simply show as they do now. Tests should pin the repeat inside and after two seconds, a different author, another message type, and a repeat after clearing.

@@ -27,8 +27,13 @@
         private const int MaxInstantiatedChatMessagesCount = 64;
         private const int MaxLinesCount = 2;
         private const int MaxMessagesCount = 8;
+        private const float RepeatedChatInterval = 2f;
         private readonly IOptions _options;
         private readonly IChatMessagesWindowView _view;
+        private EnemyInfo _lastChatAuthor;
+        private string _lastChatMainMessage;
+        private string _lastChatMessage;
+        private float _lastChatTime = float.NegativeInfinity;
         public event Action<bool> Resizing;
         public event Action<EnemyInfo> MessageClicked;
         public event Action ViewAreaShrunk;
@@ -59,11 +64,27 @@
                 SLogger.LogWarning(SLogger.LogComponents.GUI, () => "This shouldn't happen [ChatMessageWindowController.Add]");
                 return;
             }
+            // A player line identical to the last one shown is dropped for a short interval. The
+            // interval runs from the shown line, so a steady flood still appears now and then.
+            if(messageType == ChatMessageType.Message)
+            {
+                var now = Time.unscaledTime;
+                if(now - _lastChatTime < RepeatedChatInterval && Equals(author, _lastChatAuthor) &&
+                   mainMessage == _lastChatMainMessage && message == _lastChatMessage)
+                {
+                    return;
+                }
+                _lastChatAuthor = author;
+                _lastChatMainMessage = mainMessage;
+                _lastChatMessage = message;
+                _lastChatTime = now;
+            }
             _view.Add(author, mainMessage, message, messageSpriteType);
         }
         
         public void ClearChat()
         {
+            _lastChatTime = float.NegativeInfinity;
             _view.Clear();
         }
 
